The Workday select strategy is registered as a singleton, yet it keeps the items selected before a multiselect search, and the text currently being tried, on itself. If two selections overlap, one can type the other's text, wrongly conclude that the page selected an item by itself, or fail because the earlier items were cleared under it. Each selection should work only from its own starting items and its own text, however many are in progress. A selection that runs alone should give the same results as today. The strategy object itself no longer needs to serve as the dropdown callback.

The strategy has two jobs in one object. It decides how to select in a Workday field, and it is also the IWebDropdownSelectCallback that SelectWebItemAsync calls back into. The callback signatures carry only a context, a run id or an option, and a token, so whatever else the callbacks need has been parked in fields: _initialItems for the texts selected before the search, and _currentSourceText for the candidate being tried.

That would be harmless if each selection had its own strategy. It does not: the registry registers the strategy as a singleton, and the form field executor runs it by type through Execute. Every selection that reaches it shares the same two fields. Whether two of them overlap today depends on how the engine schedules its work, which I still have to check, but nothing in the class stops it, and the long awaits between writing the fields and reading them leave plenty of room.

The worst moment is the start of a run. ExecuteInternalAsync sets _initialItems to null before it awaits the server configuration, and does so for single selects as well, which never need the list. If another run is inside SearchAsync at that point, its comparison becomes SequenceEqual with a null argument, and that throws ArgumentNullException. A run that has done nothing wrong then fails because a neighbour has started.

The quieter failure is a wrong answer. Say the first run works on a field that already holds "A", so its list is ["A"], and it is trying "Jane Doe". A second run starts on an empty field and stores an empty array. If Enter selects nothing in the first field, the first run reads back ["A"] and compares it with the empty array. They differ, so it returns AutoSelected although the page has added nothing. With the list held per attempt, the same read compares ["A"] with ["A"], finds them equal, and does not report an automatic selection.

The candidate text has the same problem. Suppose the second run is trying "Sales" and assigns _currentSourceText while the first is still waiting for its popup. When the first run reaches the line that reads the field, it picks up "Sales" and types that into the wrong field. With the text fixed when the attempt is created, the first run reads "Jane Doe" whatever the second one does.

So the state has to travel with the call and not sit on the shared object. The only thing that goes through SelectWebItemAsync and comes back to us untouched is the callback itself, which makes the callback the natural carrier. I make it a small private nested class, SelectionAttempt, holding the strategy, the initial items and the candidate text, and pass a fresh instance where this is passed today.

I prefer one instance per candidate to one per run. The loop creates the attempt right before the SelectWebItemAsync call, so the object can be immutable: nothing is assigned after the constructor, and the ordering rule that the text must be stored before the service calls back disappears. The initial items are read once per run and handed to each attempt, so the baseline for the comparison is still the state before the first candidate, as it is now.

I considered a lock or semaphore around the run. It would protect the fields, but it would also make unrelated fields wait for each other through every popup timeout, and it would keep the hidden coupling between the loop and the callbacks. Registering the strategy as transient is another way out, but that lies outside this class, depends on how strategies are resolved, and leaves the class unsafe for whoever holds one instance. AsyncLocal would work technically, yet it hides the dependency even more than the fields do.

_workdayConfig stays a field. It is also rewritten on every run, but it answers the same configuration key each time, and the fallback to a new WorkdayConfig means that a run never stores null in it. A neighbour that replaces it swaps in settings meant for the whole application, not data about one particular field. Threading it through every selector getter and polling helper would spread this work over much of the class for little gain, so I leave it and say in its comment that it is shared.

The two callback methods move into the attempt with their decisions unchanged. OpenDropdownAsync still reads the framework info from the context, opens for a Select, searches for a MultiSelect and gives Failed for anything else; the only difference is that it hands itself to SearchAsync. SelectOptionAsync still requires a child whose item type attribute matches the expression before it clicks. The three flags, ShouldWaitForRequestDebounce, ClearBeforeTyping and UsesItemVirtualization, move along with the values false, true and false, since they describe the callback and not the strategy.

The class therefore stops implementing IWebDropdownSelectCallback. I could keep it for compatibility, but an implementation on the strategy would have no candidate or baseline to work from, so it would be a trap. Registration and execution by type need only the strategy side. Something that casts the strategy to the callback interface, probably only a test if anything, would have to go through ExecuteAsync instead, and I should search for that before merging.

The single-select path needs an attempt too, because SelectWebItemAsync takes a callback. It has nothing to type and nothing to compare, so I give it an empty array and a null text. If such an attempt ever got into SearchAsync, the blank-text check there would apply to the null text just as it applies to a blank candidate, so nothing would be typed. An empty array also means that no attempt ever carries a null list.

The early exit stays where it is: when the source text already matches one of the selected items, the run returns true before any attempt exists and without clearing focus. The null fallback on the selected items stays as well, so the match service and every attempt get a real array. Cancellation is still checked at the top of each loop pass, before the next attempt is built.

A test should pin the isolation directly. With a fake action service that holds the first SelectWebItemAsync call open, I would start a second run on another context, then let the first continue and assert that it types its own candidate and compares against its own items. A second case should start a single select in that window and check that the first run does not throw. A sequential case should confirm that each candidate reaches the service in turn and that the loop stops at the first success.

@@ -1,13 +1,14 @@
 /*
- * Selects items in Workday dropdowns by acting as a callback for the execution action service,
- * which calls back into OpenDropdownAsync and SelectOptionAsync. ExecuteAsync does nothing for
+ * Selects items in Workday dropdowns by handing a SelectionAttempt to the execution action service,
+ * which calls back into its OpenDropdownAsync and SelectOptionAsync. ExecuteAsync does nothing for
  * non-Workday pages; for a single select it lets SelectWebItemAsync open the dropdown and click an
  * option. For a multiselect it first reads the items already selected, and if none matches the
  * source text it tries a series of candidate texts taken from it, stopping at the first that
  * selects. For each candidate, OpenDropdownAsync types the text plus Enter into the field and
  * compares the selected items before and after, so it can tell when the page selected an item by
- * itself. _initialItems, _currentSourceText and _workdayConfig are set in ExecuteInternalAsync
- * before the service calls back, and the callbacks depend on them.
+ * itself. One strategy instance can serve several selections at once, so the initial items and the
+ * candidate text live in the attempt and never in the strategy. Only _workdayConfig is shared; it is
+ * set in ExecuteInternalAsync before the service calls back.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
 namespace UiPath.Semantic.Activities.Execution.Strategies
 {
     [ExecutionStrategy("WorkdaySelectItemStrategy.V1")]
-    internal class WorkdaySelectItemStrategy : IStrategy, IWebDropdownSelectCallback
+    internal class WorkdaySelectItemStrategy : IStrategy
     {
         private readonly IExecutionActionService _executionActionService;
         private readonly IDriverAsyncService _driverAsyncService;
@@ -38,21 +39,10 @@
         private readonly IServerConfigurationService _serverConfigurationService;
         private readonly Config _config;
         /// <summary>
-        /// Loaded again from server configuration on every run; the selector getters at the end
-        /// read it, so it is null until the first ExecuteInternalAsync call.
+        /// Loaded again from server configuration on every run and shared by all runs; the selector
+        /// getters read it, so it is null until the first ExecuteInternalAsync call.
         /// </summary>
         private WorkdayConfig _workdayConfig;
-
-        /// <summary>
-        /// Texts of the items selected before a multiselect search starts; SearchAsync compares
-        /// against them after each Enter.
-        /// </summary>
-        private string[] _initialItems;
-        /// <summary>
-        /// Candidate text for the current multiselect attempt, set in the loop before each
-        /// SelectWebItemAsync call and read by SearchAsync; it is not reset between runs.
-        /// </summary>
-        private string _currentSourceText;
 
         public WorkdaySelectItemStrategy(
             IExecutionActionService executionActionService,
@@ -70,36 +60,6 @@
             _config = configService.Get();
         }
 
-        public bool ShouldWaitForRequestDebounce => false;
-
-        public bool ClearBeforeTyping => true;
-
-        public bool UsesItemVirtualization => false;
-
-        /// <summary>
-        /// Chooses by select type: a Select only opens the dropdown, and a MultiSelect types the
-        /// current candidate as a search. Missing framework info or any other type gives Failed.
-        /// </summary>
-        async Task<DropdownOpenResult> IWebDropdownSelectCallback.OpenDropdownAsync(IExecutionContext context, string runId, CancellationToken token)
-        {
-            if (!context.TryGetFrameworkInfo<WorkdayFrameworkInfo>(out var info))
-            {
-                return DropdownOpenResult.Failed;
-            }
-
-            if (info.SelectType == WorkdaySelectType.Select)
-            {
-                return await OpenAsync(context, token);
-            }
-
-            if (info.SelectType == WorkdaySelectType.MultiSelect)
-            {
-                return await SearchAsync(context, token);
-            }
-
-            return DropdownOpenResult.Failed;
-        }
-
         /// <summary>
         /// False means only that the page is not Workday. Once the framework is Workday, a failed
         /// selection is raised as FrameworkExecutionException and never returned as false.
@@ -126,9 +86,6 @@
                 return false;
             }
 
-            // Cleared so a list from an earlier run cannot carry into this one; the single-select
-            // path leaves it null.
-            _initialItems = null;
             var workdayConfig = await _serverConfigurationService.GetAsync<WorkdayConfig>(ServerConfigurationKey.WorkdayConfig, token);
             // A null server answer falls back to a default WorkdayConfig so the selector getters
             // always have an object to read.
@@ -139,7 +96,10 @@
 
             if (info.SelectType == WorkdaySelectType.Select)
             {
-                result = await _executionActionService.SelectWebItemAsync(context, this, token);
+                // A single select types nothing and compares nothing, so its attempt carries no
+                // initial items and no candidate text.
+                var singleAttempt = new SelectionAttempt(this, Array.Empty<string>(), null);
+                result = await _executionActionService.SelectWebItemAsync(context, singleAttempt, token);
                 // Focus is cleared whether or not the selection succeeded.
                 await ClearFocusAsync(context, token);
                 return result;
@@ -147,26 +107,26 @@
 
             var sourceText = context.Matching.SourceElement.Value;
             // A null result becomes an empty array, so the SequenceEqual in SearchAsync always
-            // gets a non-null list to compare.
-            _initialItems = await GetSelectedItemsAsync(context, token) ?? Array.Empty<string>();
+            // gets a non-null list to compare. The list is read once per run, and every attempt
+            // of the run compares against it.
+            var initialItems = await GetSelectedItemsAsync(context, token) ?? Array.Empty<string>();
 
             // we don't need to search if we have a perfect match
-            if (_textItemMatchingService.GetNonSemanticMatch(sourceText, _initialItems) != null)
+            if (_textItemMatchingService.GetNonSemanticMatch(sourceText, initialItems) != null)
             {
                 // don't change above valid exit point because we don't need to clear focus
                 return true;
             }
 
-            // Each candidate from GetNextSourceText, split on spaces, is stored in
-            // _currentSourceText before SelectWebItemAsync runs, because that call reaches
-            // SearchAsync through OpenDropdownAsync, which reads the field. The first successful
-            // candidate ends the loop.
+            // Each candidate from GetNextSourceText, split on spaces, gets its own attempt. The
+            // SelectWebItemAsync call reaches SearchAsync through the attempt's OpenDropdownAsync,
+            // which passes the candidate along. The first successful candidate ends the loop.
             foreach (var s in sourceText.GetNextSourceText(GenerateSourceDirection.Right2Left, ' '))
             {
                 token.ThrowIfCancellationRequested();
 
-                _currentSourceText = s;
-                if (await _executionActionService.SelectWebItemAsync(context, this, token))
+                var attempt = new SelectionAttempt(this, initialItems, s);
+                if (await _executionActionService.SelectWebItemAsync(context, attempt, token))
                 {
                     result = true;
                     break;
@@ -180,27 +140,10 @@
         }
 
         /// <summary>
-        /// Clicks the option only when it has at least one child whose multiselect-item-type
-        /// attribute matches the regex [0|1]. Otherwise it returns false and clicks nothing.
-        /// </summary>
-        async Task<bool> IWebDropdownSelectCallback.SelectOptionAsync(IUiNodeX dropdownOption, IExecutionContext context, CancellationToken token)
-        {
-            const string multiselectListItemTypeAttribute = "data-uxi-multiselectlistitem-type";
-
-            var options = await _driverService.GetChildrenAsync(
-                dropdownOption,
-                $"<webctrl {multiselectListItemTypeAttribute}='[0|1]' matching:{multiselectListItemTypeAttribute}= 'regex' />",
-                cancellationToken: token);
-
-            if (options is null || !options.Any())
-            {
-                return false;
-            }
-
-            return await _executionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
-        }
-
-        private async Task<DropdownOpenResult> SearchAsync(IExecutionContext context, CancellationToken token)
+        /// Types the candidate text of the given attempt plus Enter, then compares the selected
+        /// items with the initial items of that attempt to tell whether the page selected one.
+        /// </summary>
+        private async Task<DropdownOpenResult> SearchAsync(SelectionAttempt attempt, IExecutionContext context, CancellationToken token)
         {
             var node = context.TargetNode;
             await _executionActionService.TryOpenDropDownAsync(context, token);
@@ -223,7 +166,7 @@
                 return DropdownOpenResult.Failed;
             }
 
-            var searchText = _currentSourceText;
+            var searchText = attempt.SourceText;
             // An empty or whitespace candidate fails here before anything is typed into the field.
             if (string.IsNullOrWhiteSpace(searchText))
             {
@@ -254,7 +197,7 @@
             // and afterwards ["A","B"] gives AutoSelected.
             var localSelectedItems = await GetSelectedItemsAsync(context, token);
 
-            if (!localSelectedItems.SequenceEqual(_initialItems))
+            if (!localSelectedItems.SequenceEqual(attempt.InitialItems))
             {
                 return DropdownOpenResult.AutoSelected;
             }
@@ -437,5 +380,86 @@
         private string GetPopupSelector(string id) => _workdayConfig.GetPopupSelector(id);
         private string GetPopupLoadingSelector(string id) => _workdayConfig.GetPopupLoadingSelector(id);
         private string GetPopupIdAttribute() => _workdayConfig.PopupIdAttribute;
+
+        /// <summary>
+        /// The callback for a single SelectWebItemAsync call. It is created for that call and never
+        /// changes afterwards, so selections that overlap on the same strategy instance cannot read
+        /// each other's initial items or candidate text.
+        /// </summary>
+        private sealed class SelectionAttempt : IWebDropdownSelectCallback
+        {
+            private readonly WorkdaySelectItemStrategy _strategy;
+
+            public SelectionAttempt(WorkdaySelectItemStrategy strategy, string[] initialItems, string sourceText)
+            {
+                _strategy = strategy;
+                InitialItems = initialItems;
+                SourceText = sourceText;
+            }
+
+            /// <summary>
+            /// Texts of the items selected before the multiselect search started; SearchAsync
+            /// compares against them after Enter. Empty for a single select, never null.
+            /// </summary>
+            public string[] InitialItems { get; }
+
+            /// <summary>
+            /// Candidate text that SearchAsync types for this attempt. Null for a single select,
+            /// which types nothing.
+            /// </summary>
+            public string SourceText { get; }
+
+            public bool ShouldWaitForRequestDebounce => false;
+
+            public bool ClearBeforeTyping => true;
+
+            public bool UsesItemVirtualization => false;
+
+            /// <summary>
+            /// Chooses by select type: a Select only opens the dropdown, and a MultiSelect types the
+            /// candidate of this attempt as a search. Missing framework info or any other type gives
+            /// Failed.
+            /// </summary>
+            async Task<DropdownOpenResult> IWebDropdownSelectCallback.OpenDropdownAsync(IExecutionContext context, string runId, CancellationToken token)
+            {
+                if (!context.TryGetFrameworkInfo<WorkdayFrameworkInfo>(out var info))
+                {
+                    return DropdownOpenResult.Failed;
+                }
+
+                if (info.SelectType == WorkdaySelectType.Select)
+                {
+                    return await _strategy.OpenAsync(context, token);
+                }
+
+                if (info.SelectType == WorkdaySelectType.MultiSelect)
+                {
+                    return await _strategy.SearchAsync(this, context, token);
+                }
+
+                return DropdownOpenResult.Failed;
+            }
+
+            /// <summary>
+            /// Clicks the option only when it has at least one child whose multiselect-item-type
+            /// attribute matches the regex [0|1]. Otherwise it returns false and clicks nothing.
+            /// </summary>
+            async Task<bool> IWebDropdownSelectCallback.SelectOptionAsync(IUiNodeX dropdownOption, IExecutionContext context, CancellationToken token)
+            {
+                const string multiselectListItemTypeAttribute = "data-uxi-multiselectlistitem-type";
+
+                var options = await _strategy._driverService.GetChildrenAsync(
+                    dropdownOption,
+                    $"<webctrl {multiselectListItemTypeAttribute}='[0|1]' matching:{multiselectListItemTypeAttribute}= 'regex' />",
+                    cancellationToken: token);
+
+                if (options is null || !options.Any())
+                {
+                    return false;
+                }
+
+                return await _strategy._executionActionService.ClickAsync(dropdownOption, context.InputMethod, token);
+            }
+        }
     }
 }
